When the printer's private supply data gives no level for the black toner, the toner can be reported as 0 remaining, which looks like an empty cartridge. When that data comes back blank, supplies after the toner also miss their model-specific handling, such as a waste toner's Black colorant. A missing reading should leave the toner's already loaded level alone and never affect other supplies.

LoadSuppliesList lets the base fill the list and then walks it, marking the black toner as Black and taking its level from the private block. Two outcomes mean that the block has no level to offer, and they are treated differently. A blank response hits a return, which leaves the whole method instead of moving on to the next supply. A block that parses but holds no consumable with ClientControlID "111" leaves tonerRemainingLevel at its initial 0, and that 0 is then assigned to supply.StatusRemain as though the device had reported it.

The second case is the more misleading one, because 0 is also a legitimate reading for a spent cartridge. Once the local starts at 0, nothing after the try block can tell "found, and it is 0" from "not found". I make the local an int? that starts as null and assign StatusRemain only when it has a value. A magic number such as -1 would also separate the two, but supply levels read over SNMP can carry negative special values, so null is the safer marker. For the blank response, continue is enough: it skips the level work for this toner and lets the loop reach the remaining supplies.

Take a list with a black toner loaded at 60, followed by a waste toner. With a blank response, the present code sets the toner's ColorantValue, returns, and never gets to the waste toner, so that entry does not receive Black here. With continue, the toner still keeps 60 and the waste toner goes through its own branch. If the response parses but has no "111" entry, the present code overwrites 60 with 0, while the new code leaves 60 in place. If the entry exists and its level is 0, both write 0, so a cartridge that is really empty is still reported as such.

Keeping the loaded level matches what the blank case already does for the toner, so both kinds of missing reading now behave alike. The base value is probably coarser than the private one, and it still has to be checked what it looks like for this model, but it is at least something that was loaded for this supply and not an invented zero. Failures while reading or parsing are a separate matter: the catch rethrows them and I leave that alone, since hiding an error would change what callers get. The constructor is untouched too, so the place that creates this model from a printer device is unaffected.

The comments have to follow the behaviour, including the summary, which says without condition that StatusRemain is replaced. Tests should pin down four cases: a blank response with a waste toner after the black toner, a parsed block without "111", a "111" entry at 0, and one at an ordinary level such as 45. The first two should keep the loaded toner level, and the last two should overwrite it. The first should also confirm that the waste toner ends up as Black.

@@ -80,7 +80,8 @@
         /// <summary>
         /// The base fills SuppliesList first. This override then marks the black toner and the
         /// waste toner as Black, and replaces the toner's StatusRemain with the level parsed from
-        /// the private block.
+        /// the private block. When the block is empty or holds no toner level, the toner keeps the
+        /// StatusRemain that the base loaded.
         /// </summary>
         public override void LoadSuppliesList()
         {
@@ -91,15 +92,15 @@
                 {
                     supply.ColorantValue = "Black";
                     var value = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", this.PrinterDevice).ToString();
-                    // An empty response returns from the whole method, not just from this
-                    // iteration, so supplies later in the list are left as the base loaded them.
+                    // An empty response ends only this iteration: the toner keeps the level the
+                    // base loaded, and supplies later in the list are still adjusted.
                     if (value.Trim() == string.Empty)
                     {
-                        return;
-                    }
-                    // Stays 0 if the parsed block has no consumable with ClientControlID "111",
-                    // and the toner then reports 0 remaining.
-                    int tonerRemainingLevel = 0;
+                        continue;
+                    }
+                    // Stays null if the parsed block has no consumable with ClientControlID "111",
+                    // which keeps a missing level apart from a reported level of 0.
+                    int? tonerRemainingLevel = null;
                     try
                     {
                         string[] hexadecimals = null;
@@ -149,7 +150,11 @@
 
                         throw;
                     }
-                    supply.StatusRemain = tonerRemainingLevel;
+                    // Only a level found in the block replaces the one the base loaded.
+                    if (tonerRemainingLevel.HasValue)
+                    {
+                        supply.StatusRemain = tonerRemainingLevel.Value;
+                    }
                 }
                 else if (supply.Type == SupplyType.WasteToner)
                 {
